While header stripping or header writing is switched on, only Read and Write respect the TDS packet headers. BeginRead, BeginWrite, ReadByte and WriteByte go straight to the socket, so a TLS handshake driven through them receives headers as payload and sends records without headers. All of them should follow the same packet rules as Read and Write. An incoming packet without payload should be skipped, never letting the next header through as data. What Write puts on the wire must not change, and with both switches off everything must still pass through untouched.

This stream exists so that a TLS handshake can travel inside TDS packets, and its two switches say whether incoming headers are taken off and outgoing ones put on. That promise only holds for Read and Write. BeginRead, BeginWrite, ReadByte and WriteByte each consist of a single forwarding call to m_networkStream, and the comment in ReadByte even says that the two single-byte members bypass the headers whatever the flags say. A caller who picks one of those members gets a different protocol from a caller who picks Read.

The asynchronous pair matters most. The communication class creates this object from its TcpClient, then sets StripHeader to true and WriteHeader to false through a cast, so the variable is probably declared as a general stream that can be handed to a TLS layer. Whether that layer calls Read or BeginRead is its own choice, and the Task-based methods of Stream can reach the Begin/End overrides too. The framing should not depend on that choice.

Take a 300-byte handshake record. Write makes it a 308-byte packet whose length bytes are 0x01 and 0x34. BeginWrite with the same arguments and WriteHeader on sends the bare 300 bytes, and the server then has to interpret the record's own first bytes as a packet header. With the new code BeginWrite sends the same 308 bytes as Write. For a single byte, WriteByte(0x16) puts one byte on the wire today; afterwards it sends nine, 0x12 0x01 0x00 0x09, four zeros and then 0x16.

On the receiving side, suppose the packet header carries the length bytes 0x01 and 0x00, which the comment in Read works out as 256 in total and 248 of payload. At the start of that packet ReadByte returns the header's type byte today. BeginRead fills the caller's buffer from the header onward, so the first 8 of its bytes are not payload at all. In both cases the stream's own count of outstanding payload is not updated either, so a later Read starts from a wrong position. The new ReadByte returns the first payload byte, and BeginRead delivers payload only.

Before I give BeginWrite a header I have to decide where the framing comes from. The present Write keeps a queue, a running length, an encrypted flag and a switch on the TLS record type. All of that looks as if it gathers several records into one packet, but the last step of every header-mode call empties the queue. The next successful call therefore starts with a zero count and a fresh length of size plus 8. The branch that adds to m_totalLength is not reached in normal use.

Going through the switch confirms it. The alert, application data and SSL v2 cases send the queued header and then the record. A handshake record after the cipher change does the same. An earlier handshake record, the cipher change itself and the default case queue a copy, and the closing flush sends header and copy. Every route produces one header followed by that call's payload. Since the record type changes nothing on the wire, reading it from buffer[0] instead of buffer[offset] never shows as a fault, but it serves no purpose.

So I reduce the rule to one small method that builds a complete packet, and let both Write and BeginWrite use it. It copies the fixed header, fills in the two length bytes with the arithmetic used today and appends the payload. Adding a second framing path beside the queue would be the smaller step, but the two would have to be kept in agreement, and the queue would still suggest batching that does not happen. The queue, the flag, the record constants and the collections import then have no use left.

Sending header and payload in one socket write instead of two leaves the byte sequence as it is. The explicit Flush calls go away in the process, which is harmless because Flush on a NetworkStream has no effect. A call with size zero still yields a packet of 8 bytes, as it does now for any non-empty array; an empty array used to fail on the buffer[0] lookup and now produces that same bare header. The length is still limited to its 16 bits, and I leave that limit as it stands.

Because a framed asynchronous write is a single socket operation, BeginWrite can return the socket stream's own result object. EndWrite therefore needs no attention: whatever it receives was issued by m_networkStream, with or without a header. The packet is built before the operation starts, so the caller's array is copied and m_header itself is never altered, which makes its old comment about rewriting in place untrue and in need of new wording.

Reading is less simple, since one request may need a header and then some payload. I could write a private IAsyncResult that chains socket reads, with a wait handle, stored errors and callback handling. That is a lot of delicate code for a mode that probably lasts only as long as the handshake. The base class already offers BeginRead on top of the overridden Read, so with stripping on I delegate to it. The price is that a pool thread may sit in Read while it waits, or that the call itself blocks on older frameworks. After the handshake the direct socket path is used, so ordinary traffic does not pay for it.

EndRead must then know which side issued the result, because neither accepts the other's object. Looking at StripHeader at that moment would be wrong if the caller has changed it between the two calls. I record the decision in BeginRead instead, before the operation starts, so a callback that fires at once already sees it. This relies on one outstanding read at a time, which a stream with a single packet counter needs anyway. Changing StripHeader while a read is still running remains something callers must avoid, since the worker consults the flag itself.

Reads need one more correction. The header is consumed under an if, so a packet whose length is exactly 8 leaves a count of zero, and execution goes on towards the payload read with nothing to limit it. With length bytes 0x00 and 0x08, the following header can then reach the caller as data. Turning the if into a while makes the stream move on until some payload is announced. The loop cannot spin at the end of the connection, because ReadByte gives -1 for the length bytes there and the resulting count is below zero.

The single-byte members then become thin wrappers: when their flag is on they call Read or Write with a one-element array, and otherwise they forward as before. Read returning 0 has to become -1 in ReadByte, the usual end-of-stream value. A framed WriteByte costs 8 header bytes per byte, but that is what the flag asks for. The one thing to check elsewhere is whether any code uses ReadByte with stripping on in order to look at a raw header; that would now get payload.

Tests should use a loopback TcpClient pair. For writing, they should compare the raw bytes from Write and BeginWrite for handshake, cipher change, alert and plain data, including a non-zero offset, and check the nine bytes from WriteByte. For reading, they should send an empty packet followed by one with payload and expect only the payload from Read, BeginRead and ReadByte, and the end-of-stream result after the peer closes. A last case should clear StripHeader between a completed BeginRead and its EndRead, and another should show that bytes pass unchanged with both flags off.

@@ -2,9 +2,9 @@
  * Wraps the socket's stream so a TLS handshake can travel inside TDS packets. While StripHeader is
  * on, Read consumes the 8-byte packet header before each incoming packet and limits reads to the
  * payload length that header gave. While WriteHeader is on, Write puts a packet header with a
- * filled-in length in front of outgoing data, and the TLS record type in the data's first byte
- * decides what is queued and what is sent at once. With both flags off, all data passes straight
- * through. Every other Stream member forwards to the socket stream.
+ * filled-in length in front of each piece of outgoing data and sends the two together. The
+ * single-byte members and the Begin/End members follow the same rules. With both flags off, all
+ * data passes straight through. Every other Stream member forwards to the socket stream.
  */
 namespace JalroNia.SQLServer.Tds
 {
@@ -14,7 +14,6 @@
 	using System.Net.Sockets;
 	using System.IO;
 	using System.Security.Cryptography;
-	using System.Collections;
 
 	internal class SQLServerTDSNetworkStream : Stream
 	{
@@ -27,8 +26,8 @@
 		/// </summary>
 		int m_bytesInPacket;
 		/// <summary>
-		/// One header array is reused for every outgoing packet and queued by reference, so its
-		/// length bytes are rewritten in place before each send.
+		/// This is the template for every outgoing packet header. It is copied into each packet, and
+		/// the length bytes are filled in on the copy only.
 		/// </summary>
 		byte[] m_header = {0x12,  /* type */
 			               0x01,  /* status */
@@ -42,30 +41,17 @@
 		// summary:
 		//   TDS only sends this header. If the server sends back this header, the stream 
 		//   will contain a 8-byte header followed by TLS payload.
-		private ArrayList m_buffers;
-		const byte TLS_CHANGE_CHIPHER = 0x14; // 20
-		const byte TLS_ALERT = 0x15; // 21
-		const byte TLS_HANDSHAKE = 0x16; // 22
-		const byte TLS_APP_DATA = 0x17; // 23
-
-		// This is the first byte of a new SSL version 2 hello message
-		// indicating compatible SSL versions.
-		const byte SSL_V2_HELLO = 0x80;
-		/// <summary>
-		/// This is set once a change-cipher record is written; after that, handshake records go
-		/// straight out instead of being queued.
-		/// </summary>
-		private bool encrypted = false;
-		/// <summary>
-		/// This is the running total of header plus payload, stored high byte first in header bytes
-		/// 2 and 3.
-		/// </summary>
-		private int m_totalLength = 0;
+		const int HEADER_SIZE = 8;
+		/// <summary>
+		/// This records whether the latest BeginRead was started with header stripping on, so that
+		/// EndRead hands the result back to the side that issued it, even if StripHeader has been
+		/// changed in between.
+		/// </summary>
+		private bool m_packetRead = false;
 
 		public SQLServerTDSNetworkStream (System.Net.Sockets.TcpClient tcpClient)
 		{
 			m_networkStream = tcpClient.GetStream();
-			m_buffers = new ArrayList();
 		}
 
 
@@ -94,7 +80,10 @@
 				// The header is read as two skipped bytes, then two length bytes with the high
 				// byte first, then four more skipped bytes. The length includes the header itself,
 				// so 8 is taken off; for example, 0x01,0x00 gives 256, leaving 248 payload bytes.
-				if (m_bytesInPacket == 0)
+				// A packet may carry no payload at all, so headers are consumed until one announces
+				// some. At the end of the stream ReadByte gives -1 for the length bytes, which makes
+				// the count negative and ends the loop.
+				while (m_bytesInPacket == 0)
 				{
 					m_networkStream.ReadByte();
 					m_networkStream.ReadByte();
@@ -130,22 +119,22 @@
 
 
 		/// <summary>
-		/// Sends the queued pieces in order, nulling each slot as it goes, then empties the queue
-		/// so the next Write starts a new packet with the header.
-		/// </summary>
-		void writeBuffers()
-		{
-			if (m_buffers.Count > 0)
-			{
-				for (int i = 0; i < m_buffers.Count; i++)
-				{
-					byte[] b = (byte[])m_buffers[i];
-					m_buffers[i] = null;
-					m_networkStream.Write(b, 0 /* offset */, b.Length);
-				}
-
-				m_buffers.Clear();
-			}
+		/// Builds one complete outgoing packet: a copy of the header with its length filled in,
+		/// followed by a copy of the payload. The caller's buffer is free again on return.
+		/// </summary>
+		byte[] buildPacket (byte [] buffer, int offset, int size)
+		{
+			// The length counts the header too and is stored high byte first. For example, a
+			// 300-byte record gives 308, written as 0x01 and 0x34.
+			int totalLength = size + HEADER_SIZE;
+			byte[] packet = new byte[totalLength];
+
+			Array.Copy(m_header, 0, packet, 0, HEADER_SIZE);
+			packet[2] = (byte) ((totalLength & 0xff00) >> 8);
+			packet[3] = (byte) (totalLength & 0xff);
+			Array.Copy(buffer, offset, packet, HEADER_SIZE, size);
+
+			return packet;
 		}
 
 
@@ -153,91 +142,10 @@
 		{
 			if (m_writeHeader)
 			{
-                byte[] header = null;
-				// if this is the first packet
-				if (m_buffers.Count == 0)
-				{
-					// For the first piece of a packet, the length is the payload plus the 8 header
-					// bytes. For example, a 300-byte record gives 308, written as 0x01 and 0x34.
-					m_totalLength = size + 8;
-
-					m_header[2] = (byte) ((m_totalLength & 0xff00) >> 8);
-					m_header[3] = (byte) (m_totalLength & 0xff);
-					m_buffers.Add(m_header);
-				}
-				else // this is a subsequent, so change the length in the packet header
-				{
-					m_totalLength += size;
-
-					m_header[2] = (byte) ((m_totalLength & 0xff00) >> 8);
-					m_header[3] = (byte) (m_totalLength & 0xff);
-				}				
-
-				byte msgType = buffer[0];
-
-				// The TLS record type in the first byte decides whether the data is queued behind
-				// the header or written at once.
-				switch (msgType)
-				{
-					case TLS_HANDSHAKE: // Client hello, server hello, key exchange, and finish message during handshake phase
-						// Once change-cipher has been seen, handshake records are sent right after
-						// whatever is queued, with no copy kept.
-						if (encrypted) // already encrypted => use encrypted channel
-						{
-							if (m_buffers.Count > 0) // flush out the prelogin message
-							{
-								writeBuffers();
-							}
-
-							m_networkStream.Write(buffer, offset, size);
-							m_networkStream.Flush();
-						}
-						else // not yet encrypted
-						{
-							header = new byte[size];
-							Array.Copy(buffer, offset, header, 0, size);
-							// queue a copy of the handshake message behind the packet header
-							m_buffers.Add(header);
-						}
-						break;
-
-					case TLS_ALERT: // TLS Alerts can come at any time during the handshake
-					case TLS_APP_DATA: // TLS app data used for the login before DONE recvd on automatic end of SSL
-					case SSL_V2_HELLO: // v2 supports SSL
-						// Must flush what we might back up since we won't back up these messages
-						// as we need to set up the SSL.
-						if (m_buffers.Count > 0)
-						{
-							// The header queued above is sent first, so the record written next
-							// follows it on the wire as that packet's payload.
-							writeBuffers();
-						}
-						m_networkStream.Write(buffer, offset, size);
-						m_networkStream.Flush();
-						break;
-
-					case TLS_CHANGE_CHIPHER: // Indicates the handshake phase is complete
-						// This marks the stream as encrypted, but the record itself is still
-						// queued behind the header and sent by the flush below.
-						encrypted = true;
-						header = new byte[size];
-						Array.Copy(buffer, offset, header, 0, size);
-						m_buffers.Add(header);
-						break;
-
-					default: // In pre-login (before handshake) client does not sent TLS, just TDS
-						header = new byte[size];
-						Array.Copy(buffer, offset, header, 0, size);
-						m_buffers.Add(header);
-						break;
-				}
-
-				// Every header-mode Write ends with the queue sent, so each call produces one
-				// header followed by its payload on the wire.
-				if (m_buffers.Count > 0)
-				{
-					writeBuffers();
-				}
+				// Each call produces one header followed by its payload on the wire, whatever kind
+				// of TLS record or plain TDS data the payload is.
+				byte[] packet = buildPacket(buffer, offset, size);
+				m_networkStream.Write(packet, 0 /* offset */, packet.Length);
 			}
 			else
 			{
@@ -332,11 +240,27 @@
 	
 		public override IAsyncResult BeginRead (byte [] buffer, int offset, int size, AsyncCallback callback, Object state)
 		{
+			m_packetRead = m_stripHeader;
+			if (m_packetRead)
+			{
+				// One request can take a header read and a payload read, so the base class is left
+				// to run the Read override, which knows how to strip headers.
+				return base.BeginRead( buffer, offset, size, callback, state);
+			}
+
 			return m_networkStream.BeginRead( buffer, offset, size, callback, state);
 		}
 
 		public override IAsyncResult BeginWrite (byte [] buffer, int offset, int size, AsyncCallback callback, Object state)
 		{
+			if (m_writeHeader)
+			{
+				// Header and payload go out as one socket write, so the result belongs to the
+				// socket stream here too and EndWrite needs no distinction.
+				byte[] packet = buildPacket(buffer, offset, size);
+				return m_networkStream.BeginWrite( packet, 0 /* offset */, packet.Length, callback, state);
+			}
+
 			return m_networkStream.BeginWrite( buffer, offset, size, callback, state);
 		}
 
@@ -364,6 +288,12 @@
 
 		public override int EndRead (IAsyncResult asyncResult)
 		{
+			// The result must go back to whichever side BeginRead got it from.
+			if (m_packetRead)
+			{
+				return base.EndRead( asyncResult);
+			}
+
 			return m_networkStream.EndRead( asyncResult);
 		}
 
@@ -408,8 +338,13 @@
 		
 		public override int ReadByte ()
 		{
-			// ReadByte and WriteByte bypass both header stripping and header writing, regardless
-			// of the flags.
+			if (m_stripHeader)
+			{
+				// Going through Read keeps the packet count right and never returns a header byte.
+				byte[] single = new byte[1];
+				return (Read(single, 0, 1) == 0) ? -1 : single[0];
+			}
+
 			return m_networkStream.ReadByte();
 		}
 
@@ -434,7 +369,15 @@
 
 		public override void WriteByte (byte value)
 		{
-			m_networkStream.WriteByte( value);
+			if (m_writeHeader)
+			{
+				// A single byte is a packet of its own, just like any other Write.
+				Write(new byte[] { value }, 0, 1);
+			}
+			else
+			{
+				m_networkStream.WriteByte( value);
+			}
 		}
 	}
 }
